The output-kind converter can read a kind but cannot write one back. Any OutputKind value goes to the serializer unchanged, so what comes out (probably the enum's number) matches none of the aliases, and reading it gives null. Saving a mapping and loading it again therefore loses the chosen output kind.

Writing a kind should produce a value that reads back as the same kind. Alias matching should also stop depending on the machine's culture. Under a Turkish culture, for example, "FULLWITHIGNORED" currently matches nothing. All aliases accepted today must keep resolving as they do now, and unknown text must still give null.

Today the reading side lower-cases the token text with the current culture. It then runs four `Any` scans, one per alias list, and each scan lower-cases every alias again on every call. The first list that matches wins, in the order full, full with ignored, delta, changes. Anything else gives null, and a null token gives `OutputTargetType.None`.

The writing side only recognises `OutputTargetType`, whose lower-cased name it writes. An `OutputKind` falls through to `serializer.Serialize(writer, value)`. Without a string enum converter in the settings, that is probably a plain number. Reading a number turns it into text such as "2", which is in no list, so a written kind comes back as null. Even if the settings do name enums, the result is only correct by coincidence, because the enum names happen to be aliases.

The root of the problem is that the aliases live in four loose arrays. The order of the `if` blocks is all that ties each array to its kind, and nothing on the writing side knows about them. I want a single lookup built once from those arrays, plus an explicit name for each kind to write.

For the lookup I use a `Dictionary<string, OutputKind>` with `StringComparer.OrdinalIgnoreCase`. I fill it list by list in the same order as the old `if` chain. An alias that is already present is skipped, so the earlier list keeps it exactly as before. The in-list duplicate "fullOutputWithIgnored" becomes harmless instead of causing a duplicate-key exception. The dictionary has to be declared after the four arrays, because static initializers run in textual order and the builder reads the arrays.

I could keep the existing `ToLower` comparison and just cache lower-cased keys, but that would bake in the culture of whichever thread first touches the type. It also keeps the Turkish-I problem. Under tr-TR, the alias "fullWithIgnored" lower-cases to "fullwithıgnored" with a dotless i. The input "FULLWITHIGNORED" becomes "fullwıthıgnored", and they do not match. Worse, the lower-case name I intend to write, "fullwithignored", would not match either, so the round trip would break on such machines. Ordinal case-insensitive comparison treats all the aliases, which are plain ASCII, the same everywhere and fixes both cases.

I also considered dropping the four arrays and writing the dictionary literally. I keep them, because they read well as documentation of the accepted spellings and a lookup built from them changes nothing about which spellings are accepted. Only the comment above them needs mending, since it claims both sides are lower-cased before comparison, which will no longer be true.

For writing, I add a `WrittenNames` map from each of the four kinds to a lower-case name: "full", "fullwithignored", "delta" and "changes". Each of these appears, ignoring case, in its own list and in no earlier list, so each reads back as the kind it came from. The lower-case style matches how `OutputTargetType` is already written. `WriteJson` gains a branch before the fallback: when the value is an `OutputKind` that has a name in the map, that name is serialized. Any other value, including an `OutputKind` value not in the map, still goes to the serializer unchanged. The `OutputTargetType` branch stays first and untouched.

In `ReadJson`, the null check and its `OutputTargetType.None` result stay. The token is still turned into text with `ToString()`, but without lowering, and it is looked up in the table. A hit returns the boxed kind, the same type of object the old returns produced, and a miss returns null. A boolean true now becomes "True" rather than "true", and it still matches nothing. I update the comment there to say so. `System.Linq` is no longer needed, so the import becomes `System.Collections.Generic` for the dictionaries. `CanConvert` stays as it is. The converter is attached through a `JsonConverter` attribute on a property in the type mapping, where `CanConvert` is probably not consulted, and widening it would need a decision about what null means for an `OutputKind` target.

Here are two examples. Writing `OutputKind.Delta` currently emits whatever the serializer makes of the enum, likely a number, and reading that back gives null. With the change it emits "delta", and reading "delta" gives `OutputKind.Delta`. Reading "FullIncludingIgnored" gives `OutputKind.FullWithIgnored` both before and after. Reading "FULLWITHIGNORED" under a Turkish culture gives null today and `OutputKind.FullWithIgnored` afterwards. Reading "changesets" still gives `OutputKind.Changes`, and reading "weekly" still gives null.

A test should cover several things. Every alias in every list, in several casings, must resolve to the same kind as the old chain. The duplicate alias must not throw during type initialization. Each kind must survive a write-then-read round trip. A null token must still yield `OutputTargetType.None`, and unknown text, numbers and booleans must still yield null. One case should run under the tr-TR culture with upper-case input and with the written name "fullwithignored".

@@ -1,10 +1,11 @@
 /*
- * Reads output-kind settings by lower-casing the JSON token and testing it against four alias
- * lists in turn, returning the kind of the first list that matches. Writing lower-cases the name
- * of an OutputTargetType value and passes any other value to the serializer unchanged.
+ * Reads output-kind settings by looking the JSON token up, ignoring case, in one alias table built
+ * from four alias lists; an alias in two lists belongs to the earlier one. Writing lower-cases the
+ * name of an OutputTargetType value, writes an OutputKind as an alias that reads back to the same
+ * kind, and passes any other value to the serializer unchanged.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Mars.Interfaces.Model.Converters
@@ -12,12 +13,14 @@
     /// <summary>
     /// Maps output-kind aliases, compared without case, to OutputKind values. Null gives
     /// OutputTargetType.None rather than an OutputKind; unknown text gives null (no kind).
+    /// OutputKind values are written as a lower-case alias that reads back to the same kind.
     /// </summary>
     internal class OutputKindConverter : JsonConverter
     {
         /// <summary>
-        /// Both the input and every alias are lower-cased before comparison, so the capitals in
-        /// these lists do not matter; "FULLWITHIGNORED" matches "fullWithIgnored".
+        /// Aliases are compared with the input ordinally and ignoring case, independent of the
+        /// current culture, so the capitals in these lists do not matter; "FULLWITHIGNORED"
+        /// matches "fullWithIgnored".
         /// </summary>
         private static readonly string[] FullOutputKeys =
         {
@@ -40,11 +43,59 @@
             "changingOutput", "changes", "changesets"
         };
 
+        /// <summary>
+        /// All aliases of the lists above, declared after them so they are filled first.
+        /// </summary>
+        private static readonly Dictionary<string, OutputKind> AliasTable = BuildAliasTable();
+
+        /// <summary>
+        /// The name written for each kind; every name is an alias of its own list and of no
+        /// earlier list, so it reads back to the same kind.
+        /// </summary>
+        private static readonly Dictionary<OutputKind, string> WrittenNames =
+            new Dictionary<OutputKind, string>
+            {
+                { OutputKind.Full, "full" },
+                { OutputKind.FullWithIgnored, "fullwithignored" },
+                { OutputKind.Delta, "delta" },
+                { OutputKind.Changes, "changes" }
+            };
+
+        private static Dictionary<string, OutputKind> BuildAliasTable()
+        {
+            var table = new Dictionary<string, OutputKind>(StringComparer.OrdinalIgnoreCase);
+            AddAliases(table, FullOutputKeys, OutputKind.Full);
+            AddAliases(table, FullOutputIncludingIgnored, OutputKind.FullWithIgnored);
+            AddAliases(table, DeltaKindKeys, OutputKind.Delta);
+            AddAliases(table, ChangesKindKeys, OutputKind.Changes);
+            return table;
+        }
+
+        private static void AddAliases(Dictionary<string, OutputKind> table, IEnumerable<string> aliases,
+            OutputKind kind)
+        {
+            foreach (var alias in aliases)
+            {
+                // Lists are added in order, so an alias placed in two lists resolves to the
+                // earlier one; a repeat within one list is skipped.
+                if (!table.ContainsKey(alias))
+                {
+                    table.Add(alias, kind);
+                }
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is OutputTargetType type)
             {
                 serializer.Serialize(writer, type.ToString().ToLower());
+                return;
+            }
+
+            if (value is OutputKind kind && WrittenNames.TryGetValue(kind, out string name))
+            {
+                serializer.Serialize(writer, name);
                 return;
             }
 
@@ -60,29 +111,12 @@
             }
 
             // Any token is turned into text first, so a number or boolean is compared by its
-            // string form; true becomes "true" and matches no list, giving null.
-            string value = reader.Value.ToString().ToLower();
+            // string form; true becomes "True" and matches no alias, giving null.
+            string value = reader.Value.ToString();
 
-            // Lists are tested in this order, so an alias placed in two lists resolves to the
-            // earlier one.
-            if (FullOutputKeys.Any(s => Equals(s.ToLower(), value)))
+            if (AliasTable.TryGetValue(value, out OutputKind kind))
             {
-                return OutputKind.Full;
-            }
-
-            if (FullOutputIncludingIgnored.Any(s => Equals(s.ToLower(), value)))
-            {
-                return OutputKind.FullWithIgnored;
-            }
-
-            if (DeltaKindKeys.Any(s => Equals(s.ToLower(), value)))
-            {
-                return OutputKind.Delta;
-            }
-
-            if (ChangesKindKeys.Any(s => Equals(s.ToLower(), value)))
-            {
-                return OutputKind.Changes;
+                return kind;
             }
 
             return null;
